ArdParser keeps everything it reads in instance fields. A second call to parse on the same instance starts from whatever the first call left behind. Lists grow with the earlier file's versions, properties and files. Scalars such as the mode, or the add-on name when the second file has no addon element, carry over. The Extension returned by the first call can also change afterwards, because it shares those lists. Each call to parse should produce a result that depends only on the file it reads, so one parser can safely read several ard files.

Today the parser is a bag of private fields: about forty scalars plus six lists, all initialised once when the ArdParser is constructed. parse walks the XML and the handlers write straight into those fields. At the end the handlers' results go to the Extension constructor. Nothing resets them between calls. The header comment admits as much: a second parse on the same instance adds to the lists from the first.

That has three visible consequences. First, the lists accumulate. If file A has two Repository properties and file B has one, parsing A and then B with one parser gives B's Extension three repository properties. Second, the first Extension is affected too. The very same List instances are passed to both constructor calls, so if Extension keeps the references it is given, which is probably the case, A's Extension silently grows to three properties when B is parsed. Third, scalars leak whenever the second file does not overwrite them. handleAddOnRegData only assigns mode in two of its four branches. So if A says OnDemand="true" with no OnPremise, A gives Mode.OnDemand. If B then says both flags are true, B keeps Mode.OnDemand instead of the default OnDemandPremise. Likewise, a file with no addon element inherits the previous file's name, version, installer and estimated times.

The callers in the program each create a new ArdParser for every parse, so they never hit this today. But nothing in the class tells a future caller not to reuse an instance, and the behaviour is a trap. The fix has to make every parse self-contained without changing what a fresh parser returns for a given file.

One option the code suggests is a reset at the top of parse that reassigns every field to its initial value. That is short, but it fails in two ways. It does not help the first Extension, which still holds the old list objects, unless the reset allocates new lists rather than clearing. It also duplicates every initial value in two places, where the next added field will be forgotten. The other option is to hand the work to a freshly constructed ArdParser from inside parse. That works, but it hides the problem rather than removing it, and it leaves the misleading fields in place.

I prefer to move all collected data into a private nested class, ParseState, with one public field per former private field and the same initialisers. That means Mode starts at Mode.OnDemandPremise and the six lists are new empty lists. parse creates one ParseState right after configuring the reader and passes it to the handlers that write scalar data. The section cases switch properties and fileInfos to the state's lists instead of the instance's. The Extension constructor reads everything from the state. Because the state is a local, nothing survives the call, and each Extension owns lists that no later parse touches. As a side effect, ArdParser itself no longer has mutable fields at all.

The fields in ParseState are plain public fields, not properties, on purpose. handleAddOnRegData and handleAddon pass them by out to TryGetValue and int.TryParse, and C# allows out on a field of a class instance but not on a property. Keeping fields means those handler lines change only in their target, from out name to out state.Name, and keep their exact semantics. A missing attribute still sets the field to null, and a non-numeric time still gives 0. I name the fields in PascalCase as public members usually are. Mode as both field name and type name is the usual same-name case and resolves fine, both in the initialiser and in assignments like state.Mode = Mode.OnDemand inside ArdParser.

handleProperty, handleValidValue, handleFile and handleActions do not need the state. They already receive the target list, the Property or the FileInfo as arguments, and the switch now feeds them the state's lists through properties and fileInfos. handleVersion is the one list writer that referenced a field directly, validities, so it gains a state parameter too. The helpers getAttributes, boolValue, getValueFromMap and integerValue stay untouched.

Behaviour for a single parse on a fresh parser stays identical. The same elements are dispatched the same way, and the handlers run the same checks. Silent flags still need exactly Y, visible still defaults to true unless the value is false in any case, and mode is still chosen from the two bool flags. Property before any section still throws NullReferenceException from Add, because properties and fileInfos remain null locals until a section element is seen. The comment saying GetExtensionModel catches and logs that stays accurate. The duplicated TryGetValue for addonname in handleAddon stays as it is, only retargeted; it is harmless and not part of this task.

Taking the two-file example again under the new code: A has two Repository properties and OnDemand="true", and B has one Repository property and both flags true. Parsing A then B with one instance gives A an Extension with two repository properties and Mode.OnDemand. B gets one property and Mode.OnDemandPremise, and A's Extension still has two afterwards. Under the present code B would report three properties and Mode.OnDemand, and A's count would probably change to three as well.

A second example covers scalar leakage. A declares addonname="Foo" and esttime="5", and B has no addon element at all. Today B's Extension reports name Foo and install time 5. After the change it reports a null name and 0, exactly what a fresh parser gives for B.

Comments need attention in two places. The file header's last sentence describes the accumulation and must now say that every call collects into fresh state. The summary on mode moves with the field into ParseState unchanged, since the rule it states is the same. I also add a short note where the state is created, explaining why it is per call. The Repository comment about section end tags not being tracked stays true; that behaviour is deliberately unchanged here.

The callers construct a parser per file and call parse(string). Neither the class name nor that signature changes, so they compile and get the same Extension. The test helper does the same, so existing expectations hold.

A test should pin this down by reusing one ArdParser for two different files. It should assert that the second result equals what a fresh parser returns for that file: list counts, mode and name. It should also assert that the first Extension's lists keep their original counts after the second call. A case where the second file lacks AddOnRegData and addon entirely would cover the scalar side: mode back to OnDemandPremise, name null and visible false.

@@ -4,8 +4,9 @@
  * Version adds a validity range, and the section elements Repository, Deployment, Assignment,
  * Installation and Uninstallation choose which list later Property and File elements join. The
  * last Property and File read are remembered, so ValidValue and Actions attach to the element
- * before them. Results collect in fields and go to the Extension constructor, so a second parse on
- * the same instance adds to the lists from the first.
+ * before them. Results collect in a fresh state object for every call and go to the Extension
+ * constructor, so parsing several files with one instance gives independent results, and an
+ * Extension returned earlier is not changed by a later parse.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,50 +20,58 @@
     public class ArdParser
     {
         /// <summary>
-        /// Kept when the OnDemand and OnPremise flags are both true or both not true.
-        /// </summary>
-        private Mode mode = Mode.OnDemandPremise;
-        private string name;
-        private string version;
-        private string vendor;
-        private string partnerNamespace;
-        private string group;
-        private string contactData;
-        private string type;
-        private string schemaVersion;
-        private string addonExecutable;
-        private string addonExecutableSignature;
-        private string installer;
-        private string installerSignature;
-        private string installerParameters;
-        private string installerParamsFile;
-        private string installerParamsFileSignature;
-        private string upgrader;
-        private string upgraderSignature;
-        private string upgraderParameters;
-        private string upgraderParamsFile;
-        private string upgraderParamsFileSignature;
-        private string uninstaller;
-        private string uninstallerSignature;
-        private string uninstallerParameters;
-        private string uninstallerParamsFile;
-        private string uninstallerParamsFileSignature;
-        private bool silentInstall;
-        private bool silentUpgrade;
-        private bool silentUninstall;
-        private int installEstimatedTime;
-        private int upgradeEstimatedTime;
-        private int uninstallEstimatedTime;
-        private bool autoAssign;
-        private bool visible;
-        private bool selfUpgrade;
-        private bool multiVersion;
-        private List<Validity> validities = new List<Validity>();
-        private List<Property> repositoryProperties = new List<Property>();
-        private List<Property> deploymentProperties = new List<Property>();
-        private List<Property> assignmentProperties = new List<Property>();
-        private List<FileInfo> installationFiles = new List<FileInfo>();
-        private List<FileInfo> uninstallationFiles = new List<FileInfo>();
+        /// Everything one call to parse collects. Each call gets its own instance, so the lists
+        /// handed to an Extension are never touched by a later parse. Members are fields rather
+        /// than properties so that they can be passed as out arguments.
+        /// </summary>
+        private sealed class ParseState
+        {
+            /// <summary>
+            /// Kept when the OnDemand and OnPremise flags are both true or both not true.
+            /// </summary>
+            public Mode Mode = Mode.OnDemandPremise;
+            public string Name;
+            public string Version;
+            public string Vendor;
+            public string PartnerNamespace;
+            public string Group;
+            public string ContactData;
+            public string Type;
+            public string SchemaVersion;
+            public string AddonExecutable;
+            public string AddonExecutableSignature;
+            public string Installer;
+            public string InstallerSignature;
+            public string InstallerParameters;
+            public string InstallerParamsFile;
+            public string InstallerParamsFileSignature;
+            public string Upgrader;
+            public string UpgraderSignature;
+            public string UpgraderParameters;
+            public string UpgraderParamsFile;
+            public string UpgraderParamsFileSignature;
+            public string Uninstaller;
+            public string UninstallerSignature;
+            public string UninstallerParameters;
+            public string UninstallerParamsFile;
+            public string UninstallerParamsFileSignature;
+            public bool SilentInstall;
+            public bool SilentUpgrade;
+            public bool SilentUninstall;
+            public int InstallEstimatedTime;
+            public int UpgradeEstimatedTime;
+            public int UninstallEstimatedTime;
+            public bool AutoAssign;
+            public bool Visible;
+            public bool SelfUpgrade;
+            public bool MultiVersion;
+            public List<Validity> Validities = new List<Validity>();
+            public List<Property> RepositoryProperties = new List<Property>();
+            public List<Property> DeploymentProperties = new List<Property>();
+            public List<Property> AssignmentProperties = new List<Property>();
+            public List<FileInfo> InstallationFiles = new List<FileInfo>();
+            public List<FileInfo> UninstallationFiles = new List<FileInfo>();
+        }
 
         /// <summary>
         /// Opens the file by path; XML and I/O errors from the reader propagate to the caller.
@@ -74,6 +83,10 @@
                 // With no resolver, the reader does not fetch external DTDs or entities that the
                 // file references.
                 reader.XmlResolver = null;
+
+                // Every call starts from a fresh state, so results of an earlier parse on the same
+                // instance neither leak into this one nor change the Extension returned then.
+                ParseState state = new ParseState();
 
                 // Both stay null until a section element is seen; a Property or File before any
                 // section makes Add throw NullReferenceException, which GetExtensionModel catches
@@ -96,13 +109,13 @@
                         switch (element)
                         {
                             case "AddOnRegData":
-                                handleAddOnRegData(nvMap);
+                                handleAddOnRegData(nvMap, state);
                                 break;
                             case "addon":
-                                handleAddon(nvMap);
+                                handleAddon(nvMap, state);
                                 break;
                             case "Version":
-                                handleVersion(nvMap);
+                                handleVersion(nvMap, state);
                                 break;
                             case "Property":
                                 // Remembered for the ValidValue elements that follow; a ValidValue
@@ -116,19 +129,19 @@
                                 // Sections only switch the target list and their end tags are not
                                 // tracked, so a Property after </Repository> still joins the
                                 // repository list until another section starts.
-                                properties = repositoryProperties;
+                                properties = state.RepositoryProperties;
                                 break;
                             case "Deployment":
-                                properties = deploymentProperties;
+                                properties = state.DeploymentProperties;
                                 break;
                             case "Assignment":
-                                properties = assignmentProperties;
+                                properties = state.AssignmentProperties;
                                 break;
                             case "Installation":
-                                fileInfos = installationFiles;
+                                fileInfos = state.InstallationFiles;
                                 break;
                             case "Uninstallation":
-                                fileInfos = uninstallationFiles;
+                                fileInfos = state.UninstallationFiles;
                                 break;
                             case "File":
                                 fileInfo = handleFile(nvMap, fileInfos);
@@ -142,29 +155,33 @@
                     }
                 }
 
-                Extension ext = new Extension(name, version, vendor, partnerNamespace, contactData, group,
-                    type, schemaVersion, mode, addonExecutable, addonExecutableSignature,
-                    installer, installerSignature, installerParameters, installerParamsFile, installerParamsFileSignature,
-                    upgrader, upgraderSignature, upgraderParameters, upgraderParamsFile, upgraderParamsFileSignature,
-                    uninstaller, uninstallerSignature, uninstallerParameters, uninstallerParamsFile, uninstallerParamsFileSignature,
-                    silentInstall, silentUpgrade, silentUninstall,
-                    installEstimatedTime, upgradeEstimatedTime, uninstallEstimatedTime,
-                    autoAssign, visible, selfUpgrade, multiVersion,
-                    validities, repositoryProperties, deploymentProperties,
-                    assignmentProperties, installationFiles, uninstallationFiles);
+                Extension ext = new Extension(state.Name, state.Version, state.Vendor, state.PartnerNamespace,
+                    state.ContactData, state.Group,
+                    state.Type, state.SchemaVersion, state.Mode, state.AddonExecutable, state.AddonExecutableSignature,
+                    state.Installer, state.InstallerSignature, state.InstallerParameters,
+                    state.InstallerParamsFile, state.InstallerParamsFileSignature,
+                    state.Upgrader, state.UpgraderSignature, state.UpgraderParameters,
+                    state.UpgraderParamsFile, state.UpgraderParamsFileSignature,
+                    state.Uninstaller, state.UninstallerSignature, state.UninstallerParameters,
+                    state.UninstallerParamsFile, state.UninstallerParamsFileSignature,
+                    state.SilentInstall, state.SilentUpgrade, state.SilentUninstall,
+                    state.InstallEstimatedTime, state.UpgradeEstimatedTime, state.UninstallEstimatedTime,
+                    state.AutoAssign, state.Visible, state.SelfUpgrade, state.MultiVersion,
+                    state.Validities, state.RepositoryProperties, state.DeploymentProperties,
+                    state.AssignmentProperties, state.InstallationFiles, state.UninstallationFiles);
                 return ext;
             }
         }
 
-        private void handleAddOnRegData(Dictionary<string, string> nvMap)
+        private void handleAddOnRegData(Dictionary<string, string> nvMap, ParseState state)
         {
             // A missing attribute leaves the field null, because TryGetValue sets its out value to
             // the default.
-            nvMap.TryGetValue("Type", out type);
-            nvMap.TryGetValue("SchemaVersion", out schemaVersion);
+            nvMap.TryGetValue("Type", out state.Type);
+            nvMap.TryGetValue("SchemaVersion", out state.SchemaVersion);
             // bool.TryParse accepts only true or false, in any case, so values such as Y or 1 give
             // false.
-            multiVersion = boolValue(getValueFromMap(nvMap, "MultipleVersion"));
+            state.MultiVersion = boolValue(getValueFromMap(nvMap, "MultipleVersion"));
             string onDemand = getValueFromMap(nvMap, "OnDemand");
             string onPremise = getValueFromMap(nvMap, "OnPremise");
             // E.g. OnDemand=true with OnPremise missing gives OnDemand; both true keeps
@@ -173,68 +190,68 @@
             {
                 if (!boolValue(onPremise))
                 {
-                    mode = Mode.OnDemand;
+                    state.Mode = Mode.OnDemand;
                 }
             }
             else
             {
                 if (boolValue(onPremise))
                 {
-                    mode = Mode.OnPremise;
-                }
-            }
-        }
-
-        private void handleAddon(Dictionary<string, string> nvMap)
-        {
-            nvMap.TryGetValue("addonname", out name);
-            nvMap.TryGetValue("addonver", out version);
-            nvMap.TryGetValue("partnername", out vendor);
+                    state.Mode = Mode.OnPremise;
+                }
+            }
+        }
+
+        private void handleAddon(Dictionary<string, string> nvMap, ParseState state)
+        {
+            nvMap.TryGetValue("addonname", out state.Name);
+            nvMap.TryGetValue("addonver", out state.Version);
+            nvMap.TryGetValue("partnername", out state.Vendor);
             // The partner namespace becomes extension.Namespace and thus a folder level under
             // AddOns.
-            nvMap.TryGetValue("partnernmsp", out partnerNamespace);
-            nvMap.TryGetValue("addongroup", out group);
-            nvMap.TryGetValue("contdata", out contactData);
-            nvMap.TryGetValue("addonexe", out addonExecutable);
-            nvMap.TryGetValue("addonsig", out addonExecutableSignature);
-            nvMap.TryGetValue("instname", out installer);
-            nvMap.TryGetValue("instsig", out installerSignature);
-            nvMap.TryGetValue("instparams", out installerParameters);
-            nvMap.TryGetValue("zipnameinst", out installerParamsFile);
-            nvMap.TryGetValue("zipsiginst", out installerParamsFileSignature);
-            nvMap.TryGetValue("ugdname", out upgrader);
-            nvMap.TryGetValue("ugdsig", out upgraderSignature);
-            nvMap.TryGetValue("ugdcmdargs", out upgraderParameters);
-            nvMap.TryGetValue("zipnameugd", out upgraderParamsFile);
-            nvMap.TryGetValue("zipsigugd", out upgraderParamsFileSignature);
-            nvMap.TryGetValue("uninstname", out uninstaller);
-            nvMap.TryGetValue("uninstsig", out uninstallerSignature);
-            nvMap.TryGetValue("uncmdarg", out uninstallerParameters);
-            nvMap.TryGetValue("zipnameuninst", out uninstallerParamsFile);
-            nvMap.TryGetValue("zipsiguninst", out uninstallerParamsFileSignature);
-            nvMap.TryGetValue("addonname", out name);
+            nvMap.TryGetValue("partnernmsp", out state.PartnerNamespace);
+            nvMap.TryGetValue("addongroup", out state.Group);
+            nvMap.TryGetValue("contdata", out state.ContactData);
+            nvMap.TryGetValue("addonexe", out state.AddonExecutable);
+            nvMap.TryGetValue("addonsig", out state.AddonExecutableSignature);
+            nvMap.TryGetValue("instname", out state.Installer);
+            nvMap.TryGetValue("instsig", out state.InstallerSignature);
+            nvMap.TryGetValue("instparams", out state.InstallerParameters);
+            nvMap.TryGetValue("zipnameinst", out state.InstallerParamsFile);
+            nvMap.TryGetValue("zipsiginst", out state.InstallerParamsFileSignature);
+            nvMap.TryGetValue("ugdname", out state.Upgrader);
+            nvMap.TryGetValue("ugdsig", out state.UpgraderSignature);
+            nvMap.TryGetValue("ugdcmdargs", out state.UpgraderParameters);
+            nvMap.TryGetValue("zipnameugd", out state.UpgraderParamsFile);
+            nvMap.TryGetValue("zipsigugd", out state.UpgraderParamsFileSignature);
+            nvMap.TryGetValue("uninstname", out state.Uninstaller);
+            nvMap.TryGetValue("uninstsig", out state.UninstallerSignature);
+            nvMap.TryGetValue("uncmdarg", out state.UninstallerParameters);
+            nvMap.TryGetValue("zipnameuninst", out state.UninstallerParamsFile);
+            nvMap.TryGetValue("zipsiguninst", out state.UninstallerParamsFileSignature);
+            nvMap.TryGetValue("addonname", out state.Name);
             // Missing or non-numeric times parse to 0.
-            int.TryParse(getValueFromMap(nvMap, "esttime"), out installEstimatedTime);
-            int.TryParse(getValueFromMap(nvMap, "ugdesttime"), out upgradeEstimatedTime);
-            int.TryParse(getValueFromMap(nvMap, "unesttime"), out uninstallEstimatedTime);
+            int.TryParse(getValueFromMap(nvMap, "esttime"), out state.InstallEstimatedTime);
+            int.TryParse(getValueFromMap(nvMap, "ugdesttime"), out state.UpgradeEstimatedTime);
+            int.TryParse(getValueFromMap(nvMap, "unesttime"), out state.UninstallEstimatedTime);
             // The silent flags need exactly Y; y or true count as false.
-            silentInstall = "Y".Equals(getValueFromMap(nvMap, "silentinst"));
-            silentUpgrade = "Y".Equals(getValueFromMap(nvMap, "silentugd"));
-            silentUninstall = "Y".Equals(getValueFromMap(nvMap, "silentuninst"));
-            autoAssign = boolValue(getValueFromMap(nvMap, "autoassgn"));
-            selfUpgrade = boolValue(getValueFromMap(nvMap, "selfupgrd"));
+            state.SilentInstall = "Y".Equals(getValueFromMap(nvMap, "silentinst"));
+            state.SilentUpgrade = "Y".Equals(getValueFromMap(nvMap, "silentugd"));
+            state.SilentUninstall = "Y".Equals(getValueFromMap(nvMap, "silentuninst"));
+            state.AutoAssign = boolValue(getValueFromMap(nvMap, "autoassgn"));
+            state.SelfUpgrade = boolValue(getValueFromMap(nvMap, "selfupgrd"));
             // Visible defaults to true: only false, in any case, hides the add-on, and a missing
             // attribute counts as visible.
-            visible = !"false".Equals(getValueFromMap(nvMap, "visible"), System.StringComparison.OrdinalIgnoreCase);
-        }
-
-        private void handleVersion(Dictionary<string, string> nvMap)
+            state.Visible = !"false".Equals(getValueFromMap(nvMap, "visible"), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void handleVersion(Dictionary<string, string> nvMap, ParseState state)
         {
             string fromStr = getValueFromMap(nvMap, "From");
             string toStr = getValueFromMap(nvMap, "To");
             // From and To are kept as strings and may be null.
             Validity validity = new Validity(fromStr, toStr);
-            validities.Add(validity);
+            state.Validities.Add(validity);
         }
 
         private Property handleProperty(Dictionary<string, string> nvMap, List<Property> properties)
